The rule that a missing status refresh time is stored as a sentinel date is spelled out by hand twice, once when loading a server and once when saving it. State the two conversions together so they cannot drift apart, without altering any stored or loaded value.

Loading compares LastStatusRefreshDateTime with DefaultValues.DbDateTime and gives Status.ReceivedTime either the stored time or DateTime.MinValue. Saving does the mirror image: it compares Status.ReceivedTime with DateTime.MinValue and writes either that time or DefaultValues.DbDateTime. These are two halves of one rule, but they sit in separate methods as wrapped conditionals, each naming its source property twice. If someone changes one half and misses the other, a server that never reported a status could come back with the sentinel as a real time.

I want the halves next to each other as two small private static methods, FromDbDateTime and ToDbDateTime, with each assignment simply calling the one it needs. A single method with a direction flag would be shorter, but harder to read at the call. I am leaving the LastBinaryUpdateDateTime and LastDataUpdateDateTime assignments as they are. They share the sentinel, but they decide by an availability flag, not by comparing with DateTime.MinValue. Passing LastUpdateReceivedTime as an argument would also read it even when IsLastUpdateReceivedTimeAvailable is false, and that getter is probably not meant to be used then.

Two inputs show that the values hold. A stored DefaultValues.DbDateTime loads as DateTime.MinValue under the present conditional and under FromDbDateTime, and saving DateTime.MinValue gives DefaultValues.DbDateTime both ways. An ordinary time such as 2010-05-04 12:30 differs from both markers, so it passes through unchanged in each direction. One existing quirk stays: a ReceivedTime that happens to equal the sentinel is written as it is and loads back as DateTime.MinValue.

The one mechanical difference is that each source property is now read once per conversion instead of up to twice, which should not matter for plain properties. The comment above the save assignment remains true. A test should pin down the sentinel and an ordinary time in both directions, plus a save with both availability flags false that still writes the sentinel to the two update times.

@@ -71,8 +71,7 @@
 
             status statusData = this.statusScribe.FromXml(dataTransferObject.StatusXml);
             this.objectUpdater.UpdateObjectFromData(domainObject, statusData);
-            domainObject.Status.ReceivedTime = dataTransferObject.LastStatusRefreshDateTime != DefaultValues.DbDateTime ? 
-                dataTransferObject.LastStatusRefreshDateTime : DateTime.MinValue;
+            domainObject.Status.ReceivedTime = FromDbDateTime(dataTransferObject.LastStatusRefreshDateTime);
 
             domainObject.MigrationData = dataTransferObject.MigrationData;
             domainObject.MigrationReport = dataTransferObject.MigrationReport;
@@ -95,8 +94,7 @@
             dataTransferObject.StatusXml = domainObject.Status.Xml;
             // DateTime.MinValue and the unavailable update times are stored as
             // DefaultValues.DbDateTime, the sentinel UpdateDomainObject recognises when reading.
-            dataTransferObject.LastStatusRefreshDateTime = domainObject.Status.ReceivedTime != DateTime.MinValue ? 
-                domainObject.Status.ReceivedTime : DefaultValues.DbDateTime;
+            dataTransferObject.LastStatusRefreshDateTime = ToDbDateTime(domainObject.Status.ReceivedTime);
             dataTransferObject.LastBinaryUpdateDateTime = domainObject.IsLastUpdateReceivedTimeAvailable ?
                 domainObject.LastUpdateReceivedTime : DefaultValues.DbDateTime;
             dataTransferObject.LastDataUpdateDateTime = domainObject.IsLastUpdateCheckTimeAvailable ?
@@ -109,5 +107,21 @@
             dataTransferObject.MigrationResult = (int)domainObject.MigrationResult;
         }
 
+        /// <summary>
+        /// Reads a stored time; the DefaultValues.DbDateTime sentinel becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime FromDbDateTime(DateTime storedTime)
+        {
+            return storedTime != DefaultValues.DbDateTime ? storedTime : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The reverse of FromDbDateTime; DateTime.MinValue becomes DefaultValues.DbDateTime.
+        /// </summary>
+        private static DateTime ToDbDateTime(DateTime domainTime)
+        {
+            return domainTime != DateTime.MinValue ? domainTime : DefaultValues.DbDateTime;
+        }
+
     }
 }
